The navigator tests only ever move in one direction, each time with a navigator that has just been created. Nothing checks what happens when a user steps forward and then turns back on the same navigator, including the spots where going back does not return to the page just left. Nor do they check that moving across pages leaves the remembered button-actions page alone. Separately, if the page order ever loops, the walking helper runs forever instead of failing. Please cover these cases, and make a looping page order fail with the pages it passed through.

The helper these tests lean on is Walk. It creates its own Navigator, sets CurrentPage to the start page, and moves to NextPage or PreviousPage until that property reports EndOfPages. Because the navigator is created inside the helper and never handed out, every walk begins with a fresh object and runs one way only. Through Walk a test has no means of asking what the same object answers after it has already moved, which is the ordinary situation of someone clicking forward and then back.

The second weakness is stated in the helper's own comment: a chain that loops back on itself would keep the loop running. The only exit is EndOfPages, and each round appends to a list. Suppose a change made the page after Outputs be Inputs again. Walking forward from Inputs would collect Inputs, Outputs, Inputs, Outputs and so on, with the list growing until the run is killed or memory runs out. A mistake in page order is exactly what this class exists to catch, so it should end in a readable failure.

For the loop I test whether the page just reached is already in the collected list, append it either way, and then assert that it was not there before. With the same faulty order, the walk stops on its third page with the message "The pages loop: Inputs, Outputs, Inputs". Appending before asserting matters, because the repeated page then appears in the text and shows where the chain closes. A fixed step limit would also end the walk, but it needs a number that goes stale when pages are added, and it says nothing about where the loop is. The repetition check is bounded by the number of distinct pages without any such number.

I keep reading the page back from CurrentPage after setting it, as the loop does now, instead of recording the neighbour that was requested. That way a setter that kept its first value and ignored later ones is caught too: the page read back would be the one already collected, and the new assertion would fail on the first step. The double read of the neighbour in the loop condition and the move is harmless, and the comment describing it remains correct, so I leave that alone.

To walk a navigator that has history, I let Walk take the Navigator as an argument and keep the present two-argument form as a thin wrapper that passes a new one. Existing calls therefore compile unchanged and still get a fresh object each. An optional parameter defaulting to null would be shorter by a line or so, but it would hide in a default the very distinction the tests now care about, namely new against used.

Turning back deserves its own test built on single steps. A small helper sets a page, checks the next one, moves there, and checks what lies behind it. From Inputs it expects Outputs and then Inputs again; from Priorities it expects Settings and then Priorities. The more interesting cases are those where the way back differs: SelectHardware leads to SelectInput, which has nothing behind it; ButtonProperties leads to ButtonActions, which has nothing behind it either; and ActivityTone leads to Priorities, whose previous page is ButtonActions. A list of mirrored pairs alone would suggest a symmetry that does not hold, so I put both groups side by side. These values have to agree with the one-direction chains pinned elsewhere in the class, and they rest on the neighbours depending only on CurrentPage, which is probably how Navigator works.

The same test then takes one navigator forward from Inputs and walks back from wherever it stopped, using its own CurrentPage as the start. The expected result is Settings, Priorities, ButtonActions. Starting from the reached page instead of naming Settings in the call means the assertion also covers where the forward walk ended. If the navigator kept a stale previous page from an earlier position, this is where it would show.

The remembered button-actions page is a separate piece of state, and the closing lines of its test only move CurrentPage to ButtonProperties and ask whether that page counts. I extend it by walking the same navigator forward from Inputs and expecting Tones to be remembered still. That start is chosen on purpose: the route goes on past Tones to CadenceAndParallelMode, which the test already treats as a button-action page. If leaving a page began to update the memory by itself, Tones would be overwritten by the end of the walk and the assertion would fail.

I write the cases as plain facts with a private helper instead of a theory with enum arguments. A public test method taking CanComPage compiles only if that enum is public, which I would have to check, while a private helper works in either case. The comment at the top of the file also needs to mention the repeated-page failure and the turning cases, since it describes what Walk does and what the tests pin.

@@ -1,7 +1,8 @@
 /*
  * Checks the page order a Navigator reports. Walk sets CurrentPage, then keeps moving to NextPage
- * or PreviousPage until that property reports EndOfPages, collecting each page visited. The tests
- * pin the forward and backward chains and a new Navigator with every property at EndOfPages. They
+ * or PreviousPage until that property reports EndOfPages, collecting each page visited; a page met
+ * twice fails the test. The tests pin the forward and backward chains, turning back on a Navigator
+ * that has already moved, and a new Navigator with every property at EndOfPages. They
  * also check which pages count as button-action pages and which one is remembered through
  * UpdatePreviousButtonActionsPage.
  */
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// The result includes the start page but never EndOfPages. A chain that loops back on
-        /// itself would keep this loop running.
+        /// itself fails the test at the first repeated page.
         /// </summary>
-        private static CanComPage[] Walk(CanComPage start, bool forward)
+        private static CanComPage[] Walk(CanComPage start, bool forward) => Walk(new Navigator(), start, forward);
+
+        /// <summary>Does the same with a Navigator that may already have moved.</summary>
+        private static CanComPage[] Walk(Navigator navigator, CanComPage start, bool forward)
         {
-            var navigator = new Navigator();
             var pages = new List<CanComPage> { start };
             navigator.CurrentPage = start;
             // The neighbour is read once for the test and again for the move, both with the same
@@ -28,7 +31,10 @@
             while ((forward ? navigator.NextPage : navigator.PreviousPage) != CanComPage.EndOfPages)
             {
                 navigator.CurrentPage = forward ? navigator.NextPage : navigator.PreviousPage;
+                // Added before the check, so that the message shows where the chain closes.
+                var visited = pages.Contains(navigator.CurrentPage);
                 pages.Add(navigator.CurrentPage);
+                Assert.False(visited, "The pages loop: " + string.Join(", ", pages));
             }
             return pages.ToArray();
         }
@@ -52,6 +58,35 @@
             Assert.Equal(new[] { CanComPage.ActivityTone, CanComPage.CadenceAndParallelMode, CanComPage.TrafficAdvisor, CanComPage.Lightbar,
                 CanComPage.Tones, CanComPage.Outputs, CanComPage.Inputs, CanComPage.ButtonProperties, CanComPage.SelectInput },
                 Walk(CanComPage.ActivityTone, false));
+        }
+
+        [Fact]
+        public void TurningBackStartsFromThePageReached()
+        {
+            // Here a step forward and a step back return to the same page.
+            AssertTurn(CanComPage.SelectInput, CanComPage.ButtonProperties, CanComPage.SelectInput);
+            AssertTurn(CanComPage.Inputs, CanComPage.Outputs, CanComPage.Inputs);
+            AssertTurn(CanComPage.Priorities, CanComPage.Settings, CanComPage.Priorities);
+            // Here the way back differs from the way forward.
+            AssertTurn(CanComPage.SelectHardware, CanComPage.SelectInput, CanComPage.EndOfPages);
+            AssertTurn(CanComPage.ButtonProperties, CanComPage.ButtonActions, CanComPage.EndOfPages);
+            AssertTurn(CanComPage.ActivityTone, CanComPage.Priorities, CanComPage.ButtonActions);
+
+            // A whole walk forward leaves nothing behind that changes the walk back.
+            var navigator = new Navigator();
+            Walk(navigator, CanComPage.Inputs, true);
+            Assert.Equal(new[] { CanComPage.Settings, CanComPage.Priorities, CanComPage.ButtonActions },
+                Walk(navigator, navigator.CurrentPage, false));
+        }
+
+        /// <summary>Steps forward once from page, then checks what lies behind the page reached.</summary>
+        private static void AssertTurn(CanComPage page, CanComPage next, CanComPage back)
+        {
+            var navigator = new Navigator();
+            navigator.CurrentPage = page;
+            Assert.Equal(next, navigator.NextPage);
+            navigator.CurrentPage = navigator.NextPage;
+            Assert.Equal(back, navigator.PreviousPage);
         }
 
         [Fact]
@@ -81,6 +116,10 @@
             navigator.CurrentPage = CanComPage.ButtonProperties;
             // CadenceAndParallelMode counts as a button-action page; ButtonProperties does not.
             Assert.False(navigator.CurrentPageIsButtonActionPage());
+
+            // The walk passes CadenceAndParallelMode after Tones, but moving alone remembers nothing.
+            Walk(navigator, CanComPage.Inputs, true);
+            Assert.Equal(CanComPage.Tones, navigator.PreviousButtonActionsPage);
         }
     }
 }
